The three filter buttons on the owned-units strip each cycle through every value found anywhere in the owned collection and ignore the other two active filters. With the family set to one value, cycling the element or rarity easily lands on a combination that no unit has, and the strip shows its empty-result message. Add an opt-in setting, `CycleWithinOtherFilters`, that makes each button offer only values that still have matches under the other two filters. When it is off, the current cycling must stay exactly as it is.

Each filter button's click handler builds its next value from the whole owned list. The element button passes `view.source.Select(u => u.Element)` to `Next`, the family button does the same with `u.Family`, and `NextRarity` reads `source.Select(u => u.NaturalStars)`. None of them looks at the filters that are already active, so clicking one button can move the strip into a state with no matches at all.

Take three owned units: A (Fire, 3 stars, Knight), B (Water, 5 stars, Mage) and C (Fire, 5 stars, Mage). With the family filter on Knight, the element button steps null, Fire, Water. Fire matches A. Water plus Knight matches nothing, so `Refilter` turns on the empty label. The rarity button behaves the same way: it steps null, 3, 5, and 5 plus Knight is empty. The only way out is another click or the reset button.

I want an opt-in public property rather than a silent change in behaviour. A screen that wants the faceted style can turn it on. The existing screen, which only creates the strip and calls `Refresh`, keeps its current cycling until someone chooses otherwise. The property can be set at any time, because it is read only when a button is clicked.

The matching rule now lives inline in `Refilter`. I will move it into a static `Matches(unit, element, rarity, family)` so that the cycling code and the filter itself cannot disagree. The rule does not change: a null filter matches everything, strings compare with `StringComparer.Ordinal`, and rarity must equal `NaturalStars`. `Refilter` then becomes `source.Where(u => Matches(u, ElementFilter, RarityFilter, FamilyFilter))`.

A second helper, `CycleSource`, returns either `source` itself or the units that match the supplied filters, depending on the property. Each caller passes null for the dimension it is cycling. The element button passes `(null, RarityFilter, FamilyFilter)`, the family button passes `(ElementFilter, RarityFilter, null)`, and `NextRarity` passes `(ElementFilter, null, FamilyFilter)`. `Next` and the rest of `NextRarity` stay as they are: ordinal distinct values, blanks skipped, a wrap back to null after the last value, and a fallback to null when the current value is no longer offered. An alternative would be to filter inside `Next`, but `Next` only sees a list of strings and has no access to the units, so narrowing at the source is the simpler place.

With the option on, the same example behaves differently. The Knight family leaves only A as a candidate, so the element button cycles null, Fire, null and the rarity button cycles null, 3, null, and neither ever produces an empty strip. In general, a value offered this way comes from a unit that already satisfies the other two filters, so the result always has at least that unit. The null step ("all") is also non-empty whenever the candidate set is. With the option off, `CycleSource` returns `source` unchanged, so every sequence is the same as today.

There are a few edge cases. `SetFilters` can still be called from code with a combination that matches nothing, for example a family string that no unit has. In that case the candidate set for the other buttons is empty, `Next` returns null and `NextRarity` returns null, so those buttons stay on ALL. The reset button is the way out, and that is acceptable. If the current value is missing from the narrowed candidates, the existing `index < 0` branch sends it back to null, which also returns to a valid state.

The comments on the element and rarity handlers and on `NextRarity` say the cycle runs over the whole source, so they need to mention the narrowing. A test should pin down two things. First, with the option off, the three-unit example still steps Fire, Water under the Knight family. Second, with the option on, the same clicks give Fire then null for element and 3 then null for rarity, and `FilteredUnits` is never empty after a click while the other two filters have candidates.

@@ -104,6 +104,13 @@
 
         /// <summary>Declared family filter; null means all.</summary>
         public string FamilyFilter { get; private set; }
+
+        /// <summary>
+        /// When true, each filter button cycles only through values that still have matching units
+        /// under the other two active filters, so a click never lands on an empty result. False
+        /// keeps cycling through every value in the owned collection.
+        /// </summary>
+        public bool CycleWithinOtherFilters { get; set; }
 
         /// <summary>Immutable view of the filtered units.</summary>
         public IReadOnlyList<UnitInventoryUnitView> FilteredUnits => filteredView;
@@ -175,21 +182,25 @@
                 () =>
                 {
                     // Cycles the element filter through the distinct elements of the current
-                    // source and keeps the other two filters unchanged.
-                    view.SetFilters(Next(view.ElementFilter, view.source.Select(u => u.Element)), view.RarityFilter,
-                        view.FamilyFilter);
+                    // source, or only of units matching the rarity and family filters when
+                    // CycleWithinOtherFilters is set, and keeps the other two filters unchanged.
+                    view.SetFilters(Next(view.ElementFilter,
+                            view.CycleSource(null, view.RarityFilter, view.FamilyFilter).Select(u => u.Element)),
+                        view.RarityFilter, view.FamilyFilter);
                 });
             view.rarityButton = FilterButton(filterStrip, "Units Rarity Filter", 218F, 180F,
                 () =>
                 {
-                    // Cycles rarity through the natural star counts present in source.
+                    // Cycles rarity through the natural star counts present in source, narrowed by
+                    // the element and family filters when CycleWithinOtherFilters is set.
                     view.SetFilters(view.ElementFilter, view.NextRarity(), view.FamilyFilter);
                 });
             view.familyButton = FilterButton(filterStrip, "Units Family Filter", 406F, 300F,
                 () =>
                 {
                     view.SetFilters(view.ElementFilter, view.RarityFilter,
-                        Next(view.FamilyFilter, view.source.Select(u => u.Family)));
+                        Next(view.FamilyFilter,
+                            view.CycleSource(view.ElementFilter, view.RarityFilter, null).Select(u => u.Family)));
                 });
             var reset = FilterButton(filterStrip, "Units Reset Filters", 714F, 142F, view.ResetFilters);
             // This order defines the left/right navigation chain that Render builds among the
@@ -370,9 +381,7 @@
             // Each filter is independent, and a null filter matches everything. Strings are
             // compared ordinally, which makes them case-sensitive, and rarity must equal
             // NaturalStars exactly.
-            filtered = source.Where(u => (ElementFilter == null || StringComparer.Ordinal.Equals(ElementFilter, u.Element))
-                && (!RarityFilter.HasValue || RarityFilter.Value == u.NaturalStars)
-                && (FamilyFilter == null || StringComparer.Ordinal.Equals(FamilyFilter, u.Family))).ToList();
+            filtered = source.Where(u => Matches(u, ElementFilter, RarityFilter, FamilyFilter)).ToList();
             // A new view is needed because filtered is a new list; views obtained earlier keep
             // pointing at the previous list.
             filteredView = filtered.AsReadOnly();
@@ -729,14 +738,32 @@
         private int? NextRarity()
         {
             // Same cycle over the distinct star counts in ascending order. Example: units with 3
-            // and 5 stars cycle null, 3, 5, null.
-            var values = source.Select(u => u.NaturalStars).Distinct().OrderBy(v => v).ToArray();
+            // and 5 stars cycle null, 3, 5, null. With CycleWithinOtherFilters set, only units
+            // matching the element and family filters contribute star counts.
+            var values = CycleSource(ElementFilter, null, FamilyFilter).Select(u => u.NaturalStars).Distinct()
+                .OrderBy(v => v).ToArray();
             if (!RarityFilter.HasValue)
             {
                 return values.Length == 0 ? (int?)null : values[0];
             }
             var index = Array.IndexOf(values, RarityFilter.Value);
             return index < 0 || index + 1 >= values.Length ? (int?)null : values[index + 1];
+        }
+
+        private static bool Matches(UnitInventoryUnitView unit, string element, int? rarity, string family)
+        {
+            // A null filter matches everything; strings compare ordinally and rarity must equal
+            // NaturalStars exactly.
+            return (element == null || StringComparer.Ordinal.Equals(element, unit.Element))
+                && (!rarity.HasValue || rarity.Value == unit.NaturalStars)
+                && (family == null || StringComparer.Ordinal.Equals(family, unit.Family));
+        }
+
+        private IEnumerable<UnitInventoryUnitView> CycleSource(string element, int? rarity, string family)
+        {
+            // The caller passes null for the dimension being cycled, so only the other two filters
+            // narrow the candidates. Without the option every owned unit is offered.
+            return CycleWithinOtherFilters ? source.Where(u => Matches(u, element, rarity, family)) : source;
         }
 
         /// <summary>
